Editing an existing student reports failures as if a new student were being added. If saving an edit hits a database constraint, the page says the student code is already in use, even though the code is locked while editing. Every other edit error starts with the "error while adding" heading. If the student is deleted between opening the form and submitting it, the user sees a raw null-reference text, and a malformed ID on postback crashes the page. Edit-mode failures should be worded for an update, and a missing student should be reported plainly.

The page works in two modes, chosen by whether the query string has an ID. On the first request in edit mode, LoadShagird parses the ID, looks up the row and fills the form. If anything goes wrong there, it redirects to the student list. On every postback, Page_Load rebuilds the mode and the entity. It sets isUpdate from the presence of the ID and then either calls decimal.Parse on the ID and passes it to Contex.tblShagirdler.Find, or creates a fresh tblShagirdler. btnSubmit_Click copies the name, surname and class into rowShagird. It then adds and saves in insert mode, or just saves in update mode, and puts the result in lblStatus.

The failure handling was clearly written with only the insert path in mind. The DbUpdateException catch turns any SQLite constraint result into "Daxil etdiyiniz şagird kodu artıq istifadə olunur. Başqa kod daxil edin!", which tells the user the code is taken. In update mode that message is wrong. The key is assigned only inside the !isUpdate branch, and LoadShagird makes the ShagirdKodu box read-only, so an update never writes a new code. A constraint failure during an update must come from something else. That could be the class value, or whatever other constraints the table probably carries. Telling the user to pick another code sends them after a field they cannot even edit. Both fallback messages also begin with "Əlavə etmə zamanı səhv oldu", the adding heading, whatever the mode.

The postback rebuild has two more gaps that only affect edit mode. First, decimal.Parse on the query string sits in Page_Load with no protection. A postback to an address whose ID is not a number throws FormatException before any handler runs, and the user gets the framework error page. The first request already handles this case gracefully through LoadShagird's catch. Second, Find returns null when no row has that key. This happens when the student is deleted after the form was loaded. btnSubmit_Click then writes to rowShagird.Adi, which throws NullReferenceException. The general catch shows it as "Əlavə etmə zamanı səhv oldu" followed by "Object reference not set to an instance of an object." That is the wrong heading, and the detail means nothing to the user.

A closely related race can also happen. The row exists when Find runs in Page_Load but is deleted before SaveChanges. Entity Framework then issues an update that affects no rows and raises DbUpdateConcurrencyException. That type derives from DbUpdateException, so today it falls into the constraint-checking branch. Its base exception is not a SQLiteException, so the user gets the adding heading and an internal message about an unexpected number of affected rows. This is the same situation as the null from Find, only reached at a different moment, and it should get the same message.

For the postback rebuild, I use decimal.TryParse in place of decimal.Parse when isUpdate is true. A bad ID or a missing row both leave rowShagird as null. Insert mode still creates a new entity exactly as before. TryParse with no style argument accepts the same input as Parse under the same current culture, so every ID that works today still goes to Find unchanged. In btnSubmit_Click, after the validity check, I return early with an error when isUpdate is true and rowShagird is null. The message is "Yenilənəcək şagird tapılmadı. Şagird siyahısına qayıdıb yenidən seçin.", which says the student to be updated was not found and asks the user to go back to the list. It is shown with the same three lblStatus assignments and the "error" class the file uses elsewhere.

I considered redirecting to the list from Page_Load on a postback, as LoadShagird does on the first request. I rejected it. A redirect on postback throws away what the user typed without any explanation, and it would fire on every postback, not only on submit. A status message keeps the form and explains the problem. I also considered just guarding rowShagird for null inside the general catch. That would still lose the FormatException, which happens in Page_Load before the handler is reached.

For the constraint branch, the duplicate-code message is only true for inserts, so I add !isUpdate to its condition. In update mode a constraint violation then falls through to the encoded base message. That gives the user the real reason instead of a made-up one. I do not write a separate update-constraint text, because without knowing the table's constraints any specific wording would just be another guess.

For the headings, I add a small private method that returns "Yeniləmə zamanı səhv oldu" in update mode and the existing "Əlavə etmə zamanı səhv oldu" otherwise. Both fallback texts use it. It goes in front of the existing "<br> <span style='font-size:8px;'>" suffix and the HtmlEncode call, which stay as they are. The insert-mode text is therefore identical to today's, character for character. That matters because the insert flow is exercised by posting a new code and name to the page, and none of those outcomes change.

The DbUpdateConcurrencyException handler has to come before the DbUpdateException catch, since C# rejects a derived catch after its base. It shows the same not-found text as the early return. In practice it only arises on the update path, because an insert either writes its row or fails with a store error. The namespace is already imported for DbUpdateException, so no new using is needed.

Two examples make the change concrete. Take an edit of ID=104 where the saved class value breaks a constraint, for instance a foreign key if the table probably has one. Today the user sees the duplicate-code text. With the change, they see "Yeniləmə zamanı səhv oldu" followed by the encoded SQLite message. Now take ID=104 being deleted by someone else after the form loaded. Today the user sees the adding heading plus the null-reference text. With the change, they see the not-found message, and nothing is written. A postback to ID=abc crashes today and now reaches the handler, which reports the same not-found message.

The successful paths do not change. When the row exists and the save succeeds, the update branch still calls SaveChanges and shows "Şagird məlumatları yeniləndi.". A successful insert still shows "Yeni şagird bazaya əlavə olundu.". The existing check that posts a new name for ID=104 with the "Yenilə" button and expects the update text is therefore unaffected. The comment on the Find line needs extending to say what a null result means now, the constraint comment must say the duplicate reading applies to inserts only, and the header comment should mention the mode-specific reporting.

Tests should pin down the new behaviour. An update that breaks a constraint should show the update heading and not the duplicate-code text. An update posted for a code that has been deleted should show the not-found message and leave the table unchanged. A postback with a non-numeric ID should render the page with that message instead of failing. A duplicate insert should still show the duplicate-code text unchanged.

@@ -3,7 +3,9 @@
  * first request loads the row into the form via LoadShagird. Each postback rebuilds the mode and
  * the entity in Page_Load, since page fields are recreated on every request. btnSubmit_Click
  * copies the form into that entity, inserts it or saves the tracked row, and reports the outcome
- * in lblStatus. The student code is a decimal, so the ID is parsed before lookup.
+ * in lblStatus. The student code is a decimal, so the ID is parsed before lookup. Failures are
+ * worded for the mode in use, and an edit whose student no longer exists (or whose ID is not a
+ * number) is reported as not found instead of surfacing a parse or null reference error.
  */
 using System;
 using System.Linq;
@@ -48,8 +50,18 @@
             {
                 isUpdate = Request.QueryString["ID"] != null;
                 // For example, ID=12 parses to 12m, and Find returns the row tracked by this
-                // request's context, so later edits are saved.
-                rowShagird = isUpdate ? Contex.tblShagirdler.Find(decimal.Parse(Request.QueryString["ID"])) : new tblShagirdler();
+                // request's context, so later edits are saved. A malformed ID, or a student
+                // deleted since the form was loaded, leaves rowShagird null; btnSubmit_Click
+                // reports that instead of failing here.
+                if (isUpdate)
+                {
+                    decimal editID;
+                    rowShagird = decimal.TryParse(Request.QueryString["ID"], out editID) ? Contex.tblShagirdler.Find(editID) : null;
+                }
+                else
+                {
+                    rowShagird = new tblShagirdler();
+                }
             }
 
         }
@@ -81,6 +93,14 @@
         {
             if (!this.Page.IsValid)
             {
+                return;
+            }
+
+            if (isUpdate && rowShagird == null)
+            {
+                this.lblStatus.Text = "Yenilənəcək şagird tapılmadı. Şagird siyahısına qayıdıb yenidən seçin.";
+                this.lblStatus.CssClass = "error";
+                this.lblStatus.Visible = true;
                 return;
             }
 
@@ -120,13 +140,22 @@
                     lblStatus.Visible = true;
                 }
             }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row was found in Page_Load but deleted before SaveChanges, so the update
+                // affected no row.
+                this.lblStatus.Text = "Yenilənəcək şagird tapılmadı. Şagird siyahısına qayıdıb yenidən seçin.";
+                this.lblStatus.CssClass = "error";
+                this.lblStatus.Visible = true;
+            }
             catch (DbUpdateException eX)
             {
                 var sqlException = eX.GetBaseException() as SQLiteException;
 
-                // SQLite constraint violations, such as a duplicate code, get their own message;
-                // any other update error shows its encoded base message.
-                if (sqlException != null && sqlException.ResultCode == SQLiteErrorCode.Constraint)
+                // Only an insert sets the student code, so only there does a SQLite constraint
+                // violation mean a duplicate code; on update, and for any other error, the
+                // encoded base message is shown.
+                if (!isUpdate && sqlException != null && sqlException.ResultCode == SQLiteErrorCode.Constraint)
                 {
                     this.lblStatus.Text = "Daxil etdiyiniz şagird kodu artıq istifadə olunur. Başqa kod daxil edin!";
                     this.lblStatus.CssClass = "error";
@@ -134,18 +163,24 @@
                 }
                 else
                 {
-                    this.lblStatus.Text = "Əlavə etmə zamanı səhv oldu<br> <span style='font-size:8px;'>" + HttpUtility.HtmlEncode(eX.GetBaseException().Message) + "</span>";
+                    this.lblStatus.Text = ErrorHeading() + "<br> <span style='font-size:8px;'>" + HttpUtility.HtmlEncode(eX.GetBaseException().Message) + "</span>";
                     this.lblStatus.CssClass = "error";
                     this.lblStatus.Visible = true;
                 }
             }
             catch (Exception ex)
             {
-                this.lblStatus.Text = "Əlavə etmə zamanı səhv oldu<br> <span style='font-size:8px;'>" + HttpUtility.HtmlEncode(ex.Message) + "</span>";
+                this.lblStatus.Text = ErrorHeading() + "<br> <span style='font-size:8px;'>" + HttpUtility.HtmlEncode(ex.Message) + "</span>";
                 this.lblStatus.CssClass = "error";
                 this.lblStatus.Visible = true;
 
             }
+        }
+
+        // Heading of a failure message, worded for the mode the form is in.
+        private string ErrorHeading()
+        {
+            return isUpdate ? "Yeniləmə zamanı səhv oldu" : "Əlavə etmə zamanı səhv oldu";
         }
 
         protected void SagirdSinifi_SelectedIndexChanged(object sender, EventArgs e)
